There is no way to take a wave that is partly reviewed and free just the collection locations that are already done. A location whose picks are all reviewed stays reserved while other locations of the same wave are still being worked, so floor space sits idle.

Please provide a wave-level release that judges each held location on its own. It should free those whose dropped picks and containers are fully reviewed, keep the rest held, and tell the caller which locations were freed. A location with no picks yet must stay held. Existing releases must behave as they do today.

A hold on a collection location is a wave ID in LOC_UDF2, and releasing it means setting that field back to null. What I miss is an operation that starts from a wave and asks the review question for each location separately. ReleaseLocConvergeHoldByWave starts from one location code, so a caller with only a wave would have to know its locations first. The building block is already here: IsLocConvergeReviewCompeleted takes a wave and a location and answers whether the picks dropped there are reviewed.

That predicate cannot be used as it stands, though. Its final expression returns true when no pick detail of the wave's orders with that DROP_ID has PICKED_QTY equal to zero or greater than REVIEWED_QTY. If no pick detail carries the location at all, nothing matches and the answer is also true. A caller that finds its locations through the pick details themselves is not troubled by this, and ReleaseLocConvergeHoldByToLpnIdReviewed probably works that way. A release that starts from the held locations would meet empty ones regularly and would free a location that is reserved but still waiting for its first pick.

Missing quantities are a second trap. PICKED_QTY is compared with zero and with REVIEWED_QTY, and a null on either side satisfies neither comparison, so a row with 5 picked and no reviewed quantity recorded passes as finished. I do not know whether such rows occur in practice, but a wave-wide release should not take an unrecorded quantity as proof of review.

I therefore give the predicate an optional requirePicks argument, false by default. When it is set, the location needs at least one pick detail, and none of its rows may have a null picked or reviewed quantity. The filter on orders and DROP_ID moves into one deferred query that both tests share, and the original comparison stays the last step. With the default the result is the same as today, including true for an empty location. Tightening the rule for everyone would be simpler, but it would change when the existing release lets go of a hold, and nobody is asking for that. Copying the predicate would leave two review rules to drift apart.

The new ReleaseReviewedLocConvergeHoldByWaveId loads the locations whose LOC_UDF2 equals the wave and tests each one strictly. It also calls IsReviewedAllBindingContainer with an empty exclusion list. Despite its name, that method is used here as a sign that an unreviewed container is still bound to the location, so true means keep the hold. Picks and containers are separate records, and I want both to agree before space is given away. The price is that a location known only through containers, with no pick detail pointing at it, stays held under this operation; that is the cautious side to err on.

Take wave W1 holding L1, L2 and L3. L1 has a row with 4 picked and 4 reviewed, L2 has one with 4 picked and 2 reviewed, and L3 has none. The present predicate answers true, false and true, so building on it directly would free L3 as well. With requirePicks set the answers are true, false and false. If no unreviewed container stands on L1, the method clears L1 alone and returns a list containing just L1, while L2 and L3 keep W1.

A blank wave ID returns an empty list at once, because a null would otherwise match every location that has no hold. The held locations are materialised before the loop, since each pass runs further queries. All cleared holds are saved in one commit, which is skipped when nothing qualifies. The method therefore differs from ReleaseLocConvergeHoldByToLpnIdReviewed, which leaves saving to its caller, and the file header should say so.

Tests should pin the three-location case, a location whose picks are reviewed but which still has an unreviewed container, a row with a null REVIEWED_QTY, and a second call that returns an empty list once the finished locations are free. Another should check that the predicate without the new argument still answers true for a location without picks. The existing calls to ReleaseLocConvergeHoldByToLpnIdReviewed and ReleaseLocConvergeHoldByShippingContainerReviewed elsewhere in the service keep their signatures and need no change.

@@ -5,7 +5,9 @@
  * shipping_pick_detail or shipping_container rows, using the predicate methods lower down. Only
  * then does it clear the hold. Most release paths commit through UnitOfWorkWrap, but
  * ReleaseLocConvergeHoldByToLpnIdReviewed only changes the tracked entities and relies on a later
- * commit by its caller. A guarded pass-through for sowing container searches also lives here.
+ * commit by its caller. ReleaseReviewedLocConvergeHoldByWaveId judges each location of a wave on
+ * its own, commits, and returns the locations it released. A guarded pass-through for sowing
+ * container searches also lives here.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,43 @@
         }
 
         /// <summary>
+        /// 释放波次下已验货完成的集货位Hold，未完成的集货位继续保留
+        /// </summary>
+        /// <param name="waveId"></param>
+        /// <returns>已释放的集货位</returns>
+        public List<string> ReleaseReviewedLocConvergeHoldByWaveId(string waveId)
+        {
+            var releasedLocs = new List<string>();
+            // A null wave ID would match every location without a hold.
+            if (string.IsNullOrEmpty(waveId))
+            {
+                return releasedLocs;
+            }
+
+            var locConverges = repo.GetByQuery<location_converge>(n => n.LOC_UDF2 == waveId).ToList();
+            foreach (var locConvergeLit in locConverges)
+            {
+                // The hold is kept while picks are missing or unreviewed, or while any container
+                // on the location is unreviewed (IsReviewedAllBindingContainer returns true then).
+                if (!IsLocConvergeReviewCompeleted(waveId, locConvergeLit.LOC_CONVERGE, true)
+                    || IsReviewedAllBindingContainer(new List<string>(), locConvergeLit.LOC_CONVERGE))
+                {
+                    continue;
+                }
+
+                locConvergeLit.LOC_UDF2 = null;
+                releasedLocs.Add(locConvergeLit.LOC_CONVERGE);
+            }
+
+            if (releasedLocs.Count > 0)
+            {
+                UnitOfWorkWrap.Commit();
+            }
+
+            return releasedLocs;
+        }
+
+        /// <summary>
         /// 释放集货位Hold-定投任务使用
         /// </summary>
         /// <param name="locConverge">集货位</param>
@@ -342,8 +381,9 @@
         /// </summary>
         /// <param name="waveId"></param>
         /// <param name="locConverge">集货位</param>
-        /// <returns></returns>
-        private bool IsLocConvergeReviewCompeleted(string waveId, string locConverge)
+        /// <param name="requirePicks">是否要求集货位上已有拣货明细且数量均已记录</param>
+        /// <returns></returns>
+        private bool IsLocConvergeReviewCompeleted(string waveId, string locConverge, bool requirePicks = false)
         {
             // Without a wave, completion cannot be shown, so the hold in
             // ReleaseLocConvergeHoldByToLpnIdReviewed is kept.
@@ -362,9 +402,15 @@
 
             // Same test as IsToLpnIdAllReviewedInWave, but it matches pick details by drop
             // location instead of by target LPN.
-            return !repo.GetQueryableByQuery<shipping_pick_detail>(n =>
-                orderIds.Contains(n.SHIPPING_ORDER_ID) && n.DROP_ID == locConverge && (n.PICKED_QTY == 0 || n.PICKED_QTY > n.REVIEWED_QTY), false)
-                .Any();
+            var droppedPicks = repo.GetQueryableByQuery<shipping_pick_detail>(n =>
+                orderIds.Contains(n.SHIPPING_ORDER_ID) && n.DROP_ID == locConverge, false);
+            // No picks, or a quantity not recorded yet, does not prove that the review is done.
+            if (requirePicks && (!droppedPicks.Any() || droppedPicks.Any(n => n.PICKED_QTY == null || n.REVIEWED_QTY == null)))
+            {
+                return false;
+            }
+
+            return !droppedPicks.Any(n => n.PICKED_QTY == 0 || n.PICKED_QTY > n.REVIEWED_QTY);
         }
     }
 }
